The two-flag lamp gives its owner no way to learn that its state has changed. A form that drives it through LED1 or LED2, or through SetLed, has to track the flags itself to react to a change. The flags can also only be changed one at a time, so a switch from "first only" to "second only" passes through an intermediate state. The control should raise a LedChanged event whenever either flag actually changes, whichever path changed it. It should also offer a SetLeds(bool, bool) call that sets both flags in one step and reports at most one change.

Today the two flags, led1 and led2, are written in three places. These are the LedOn1 setter, the LedOn2 setter and SetLed. The ILEDControl adapters go through SetLed, so they count as the third. Each place assigns its flag and then repeats the same packing expression, (led1 ? 1 : 0) + (led2 ? 2 : 0), into led.Value. None of them tells anyone outside that anything happened. A caller that hands LED1 to some other component, and wants to update a status bar or log when that component flips the lamp, has no hook. It would have to poll GetLed or wrap every write.

What I want is a single event, LedChanged, raised after the flags have been stored and the lamp value recomputed, and only when at least one flag really differs from before. Raising it on every write would be simpler, but the designer code assigns LedOn1 and LedOn2 at start-up, and its LedOn2 = false, like IOPanel's LedOn1 = false, writes the value the flag already holds. A change event that fires without a change invites redundant work in handlers. So I compare old and new values first.

To make that comparison in one spot, I route every write through one private helper, UpdateLeds(newLed1, newLed2). It decides whether anything changed, stores both flags, assigns led.Value exactly as today, and then raises the event through a protected virtual OnLedChanged. That follows the usual WinForms On-method shape, so a subclass can hook in as well. Both property setters then shrink to one call each: LedOn1 passes (value, led2) and LedOn2 passes (led1, value). SetLed maps id 0 and id 1 the same way. I could have kept the three copies and added a comparison and an event raise to each. That would triple the new logic, and the next person touching the packing would have to find all three again.

SetLed keeps its present behaviour for an id other than 0 or 1. It changes no flag but still recomputes the lamp value. I express this as a default branch calling UpdateLeds(led1, led2). Because nothing differs, no event is raised. I adjust the existing comment to say so, since it otherwise only mentions the recomputation. GetLed is untouched, and any unknown id still reads as off.

The second half of the request is a way to set both flags at once. With only per-flag setters, going from "first only" to "second only" means two writes. Take led1 true and led2 false, so the lamp value is 1 and shows OnColorA. Setting LedOn1 to false makes the value 0, which is OffColor. Setting LedOn2 to true then makes it 2, which is OnColorB. Under the new lines that sequence raises LedChanged twice, and a handler running after the first write sees both flags off, a state the caller never meant. The public SetLeds(on1, on2) calls UpdateLeds(on1, on2) directly. The lamp goes from 1 straight to 2 and one event fires. The name has to be public and stable, because callers invoke it directly.

A second example covers the no-change case. With led1 true and led2 false, SetLed(0, true) today sets led1 to true again and writes 1 to led.Value. Under the new lines it does exactly the same to the flags and the lamp, but UpdateLeds sees that neither flag differs, so LedChanged stays silent. SetLed(5, true) likewise writes 1 to the lamp and raises nothing. SetLeds(true, true) from that same state writes 3, which is OnColorAB, and raises the event once.

Ordering matters for reentrancy. I store both fields and assign led.Value before raising the event. A handler that reads LedOn1, LedOn2, GetLed or LED1.Value therefore sees the new state. A handler that itself calls SetLed starts from consistent fields. Such a nested call raises its own event only if it changes something, so it cannot loop forever on an identical write. I copy the delegate into a local before invoking it, the usual pattern for a field-like event.

Callers elsewhere in the program set LedOn1 and LedOn2 in designer code, together with the colours and the text, and never subscribe to anything on this control. Those assignments compile as before and leave the lamp with the same Value they produce today. Any handler wiring the designer later emits probably comes after the property assignments, so those initial writes have no listeners. I mark the event with a Category attribute from System.ComponentModel, which the file already imports, so it groups sensibly in the designer's event list. No new using is needed.

The header comment at the top says that every path recomputes the lamp value. I extend it to say that every path also raises LedChanged when a flag actually changes, and that SetLeds exists for changing both together. Otherwise the description of the class would be incomplete.

A test should pin down several things. Writing the current value through any path raises no event, and a real change through each of LedOn1, LedOn2, SetLed, LED1.Value and LED2.Value raises exactly one. SetLeds changing both flags raises exactly one, and the lamp value after SetLeds(false, true) from (true, false) is 2 with no stop at 0. An unknown id in SetLed changes nothing and raises nothing. Flags read inside a handler already show the new values.

@@ -2,9 +2,10 @@
  * Drives one LED lamp from two independent on/off flags and shows a caption beside it. The flags
  * are packed into the lamp's Value with flag one in bit 0 and flag two in bit 1. So both off
  * selects OffColor, only the first selects OnColorA, only the second OnColorB, and both OnColorAB.
- * The flags can be set through LedOn1 and LedOn2, through SetLed, or through the LED1 and LED2
- * adapters, and every path recomputes the lamp value. The caption either sizes itself or stretches
- * to the control's right edge, depending on AutoSize.
+ * The flags can be set through LedOn1 and LedOn2, through SetLed, through SetLeds for both at once,
+ * or through the LED1 and LED2 adapters. Every path recomputes the lamp value and raises LedChanged
+ * when a flag actually changes. The caption either sizes itself or stretches to the control's right
+ * edge, depending on AutoSize.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,13 @@
     {
         private bool led1 = false;
         private bool led2 = false;
+
+        /// <summary>
+        /// Raised after either flag changes, whichever path changed it. Writing a flag's current
+        /// value again does not raise it.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler LedChanged;
 
         private LedControl ledC1;
         private LedControl ledC2;
@@ -109,8 +117,7 @@
             get { return led1; }
             set
             {
-                led1 = value;
-                led.Value = (led1 ? 1 : 0) + (led2 ? 2 : 0);
+                UpdateLeds(value, led2);
             }
         }
         public bool LedOn2
@@ -118,8 +125,7 @@
             get { return led2; }
             set
             {
-                led2 = value;
-                led.Value = (led1 ? 1 : 0) + (led2 ? 2 : 0);
+                UpdateLeds(led1, value);
             }
         }
 
@@ -140,14 +146,26 @@
             switch (id)
             {
                 case 0:
-                    led1 = val;
+                    UpdateLeds(val, led2);
                     break;
                 case 1:
-                    led2 = val;
+                    UpdateLeds(led1, val);
                     break;
-            }
-            // Recomputed even for an id other than 0 or 1, which changes no flag.
-            led.Value = (led1 ? 1 : 0) + (led2 ? 2 : 0);
+                default:
+                    // Recomputed even for an id other than 0 or 1, which changes no flag and so
+                    // raises no LedChanged.
+                    UpdateLeds(led1, led2);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets both flags in one step, so the lamp moves straight to the new color and
+        /// LedChanged is raised at most once, without passing through an intermediate state.
+        /// </summary>
+        public void SetLeds(bool on1, bool on2)
+        {
+            UpdateLeds(on1, on2);
         }
         public bool GetLed(int id)
         {
@@ -160,6 +178,32 @@
             }
             // Any id other than 0 or 1 reads as off.
             return false;
+        }
+
+        /// <summary>
+        /// Stores both flags, recomputes the lamp value and raises LedChanged if either flag
+        /// differs from before. The fields are updated before the event, so handlers see the
+        /// new state.
+        /// </summary>
+        private void UpdateLeds(bool newLed1, bool newLed2)
+        {
+            bool changed = newLed1 != led1 || newLed2 != led2;
+            led1 = newLed1;
+            led2 = newLed2;
+            led.Value = (led1 ? 1 : 0) + (led2 ? 2 : 0);
+            if (changed)
+            {
+                OnLedChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnLedChanged(EventArgs e)
+        {
+            EventHandler handler = LedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void BiLedWithLabel_AutoSizeChanged(object sender, EventArgs e)
